The anaglyph view only ever uses one fixed colour recipe: red from the left photo, green and blue from the right. Colour anaglyphs like that show retinal rivalry on strongly red or cyan subjects, and some viewers and glasses work better with a grey, half-colour or optimised anaglyph. Users should be able to switch between the common anaglyph methods from the menu while a pair is open. The choice should be remembered across visits, change the shown anaglyph at once, and carry through to exported pictures. Anyone who never changes it should keep exactly today's output.

Anaglyph3DPhoto builds two 3x3 weight tables, Redness for the left image and Cyanity for the right, in thousandths. Each output channel is the weighted sum of both inputs' channels divided by 1000. The tables are then filled with literal assignments: Redness[0, 0] is 1000, Cyanity[1, 1] and Cyanity[2, 2] are 1000, and all the other entries are spelled out as 0. That layout is a general colour-mixing matrix, but it is only ever used for one recipe, the plain colour anaglyph. So the general machinery is already in place, and the only thing missing is a way to put other weights into it.

The colour anaglyph is the brightest choice, but it has a known weakness. A saturated red in the left photo reaches only the red channel and disappears from the cyan eye, and the same happens in reverse for cyan. The usual alternatives are all linear mixes of the same two inputs. The true anaglyph sends the left luminance to red and the right luminance to blue. The grey anaglyph sends the left luminance to red and the right luminance to green and blue. The half-colour anaglyph uses the left luminance for red and keeps the right image's green and blue. The optimised anaglyph builds red from the left image's green and blue only. Because every one of these fits the existing thousandths scheme, none of them needs a change to the pixel loop.

I want each output row's weights to add up to no more than 1000, counting Redness and Cyanity together. The loop casts each sum straight to byte, so a sum over 255 would wrap around instead of clipping. For luminance I use 299, 587 and 114, which add up to exactly 1000. For the optimised red I use 700 and 300, also 1000. The colour rows are a single 1000. No row can go past 255, so the loop needs no clamp. I avoid the published least-squares matrices, which have negative and above-one entries that would wrap in that byte cast.

The weights move into a private static helper that takes the method name and the two tables. It clears both tables and sets only the non-zero entries for that method. Anything it does not recognise, including "color" itself, falls to the colour weights. That is exactly the current set: 1000 at Redness[0, 0], Cyanity[1, 1] and Cyanity[2, 2]. The long list of zero assignments goes away because the cleared tables already hold zeros. Anaglyph3DPhoto reads the method from a new "AnaglyphMethod" application setting, falls back to the first method when the key is absent, and hands the tables to the helper. The rest of the render stays as it is: the waiting check, the resize of the right image, the loop and the caching.

The order and names live in two static string arrays: method keys "color", "halfcolor", "optimized", "gray", "true", and matching Chinese display names. "color" comes first, so a device with no stored value keeps today's look. The setting is new, so no existing saved data rests on it. "3DModeSelected" and the photo counters are left untouched.

Here is an example with the left pixel (200,50,10) and the right pixel (30,120,240). Today the output is (200,120,240), and it stays (200,120,240) under the colour method. The left luminance is (200·299 + 50·587 + 10·114)/1000 = 90290/1000 = 90 with integer division. The right luminance is (30·299 + 120·587 + 240·114)/1000 = 106770/1000 = 106. So the true method gives (90,0,106), grey gives (90,106,106), half-colour gives (90,120,240), and optimised gives (50·700 + 10·300)/1000 = 38 for red, which makes (38,120,240). I restate the loop's example comment to show the colour and true cases, so it no longer claims that "these weights" always give red from the left only.

For choosing the method, the page has no settings UI of its own, and the base app bar is fixed. The natural home is next to delete and export, which OnNavigatedTo inserts only while a pair is open. So a third pair item, "红蓝方式", goes in right after export. Delete stays at index 0 and export at index 1. Everything that looks items up by index (the sample branch disabling delete, the save path, the mode handlers enabling export) therefore still points at the right items. The base state is still three items, so the Count == 3 check in OnNavigatedTo needs no change.

Every place that returns the menu to its base state must now remove three items instead of two. OnBackKeyPress and delete_Click both do RemoveAt(0) twice today, and both get a third call, with their comments updated. If I missed one, the next visit would see four items instead of three, skip the rebuild, and the indexes would no longer match what the code expects. The comment above the menu-building block and the file header also say there are only delete and export items, so they are corrected too.

The click handler advances through the cycle with Array.IndexOf plus one, modulo the length. With nothing stored, the current method counts as "color", so the first tap moves to half-colour. A stored value that is not in the array gives -1, so the next tap lands on "color" and the setting heals itself. The handler writes the key with Add or with the indexer, depending on whether it exists yet, and saves, as the file does elsewhere. It then shows the chosen name in a message box, in the same style as the save and export confirmations.

After the setting changes, the cached anaglyph field no longer matches it, so the handler sets it to null. Without that, Anaglyph3DPhoto would keep serving the old render, and export_Click would write the old colours into the library. With the cache cleared, export's existing rule holds: it returns early when anaglyph mode is selected and anaglyph is null. So a stale picture cannot be exported.

The handler rebuilds the anaglyph at once only when the anaglyph is the view the user is looking at. I check that by reading "3DModeSelected" from settings instead of the ModeSelected field. The mode buttons write only the setting, so the field can be out of date after a button press. I also require Photo.Source to be non-null. OnNavigatedTo can add the pair items and then return early when the stored left file is missing. In that case LeftImage may still hold an earlier pair's pixels, and rebuilding would show the wrong photo. In stereogram or wigglegram mode the choice is only stored, and it takes effect the next time the anaglyph button is pressed.

Samples need a little thought. While the right sample is still loading, RightImage.PixelWidth is 0. Anaglyph3DPhoto then just sets isAnaglyphWaiting again, and ImageOpened finishes the render later. At that point the render reads the setting, so it picks up the newly chosen method.

Tests should cover several points. The helper's tables for each method should give the example pixels above. Every combined row should sum to no more than 1000. An unknown or missing method name should give exactly the old colour weights. Cycling from nothing stored should run half-colour, optimised, grey, true, then colour again. On the UI side, opening a pair and pressing back, or deleting it, should leave the menu with exactly three items. Opening the next pair should rebuild delete, export and the new item in that order. Exporting after a method change in anaglyph mode should write the new render.

@@ -1,9 +1,10 @@
 /*
  * Shows a stereo pair of photos as one of three 3D views: a red-cyan anaglyph built pixel by
- * pixel, a stereogram with both images turned and stacked, or a wigglegram that swaps the two
- * images on a timer. OnNavigatedTo reads the pair number from the query string, loads the pair
- * from isolated storage or from bundled sample files, adds the delete and export menu items, and
- * renders the mode kept under the "3DModeSelected" setting. Anaglyph and stereogram renders are
+ * pixel with the colour method kept under the "AnaglyphMethod" setting, a stereogram with both
+ * images turned and stacked, or a wigglegram that swaps the two images on a timer. OnNavigatedTo
+ * reads the pair number from the query string, loads the pair from isolated storage or from
+ * bundled sample files, adds the delete, export and anaglyph method menu items, and renders the
+ * mode kept under the "3DModeSelected" setting. Anaglyph and stereogram renders are
  * cached in fields; if an image has no pixel size yet, the render sets a waiting flag and
  * ImageOpened finishes it later. The constructor may start a one-time camera probe that stores
  * supported resolutions and flash modes in application settings.
@@ -70,6 +71,12 @@
         /// opens, deletes or exports.
         /// </summary>
         string count;
+        /// <summary>
+        /// Anaglyph colour methods in the order the method menu item cycles through them, kept
+        /// under the "AnaglyphMethod" setting; the first is used when nothing is stored.
+        /// </summary>
+        static readonly string[] AnaglyphMethods = { "color", "halfcolor", "optimized", "gray", "true" };
+        static readonly string[] AnaglyphMethodNames = { "彩色", "半彩色", "优化", "灰度", "真实" };
 
         // Constructor
         public MainPage()
@@ -118,9 +125,10 @@
 
             if (NavigationContext.QueryString.TryGetValue("count", out count))
             {
-                // The delete and export items are inserted ahead of the three base items only when
-                // the menu is still in its base state, so index 0 becomes delete and index 1
-                // export; OnBackKeyPress and delete_Click remove those two again.
+                // The delete, export and anaglyph method items are inserted ahead of the three base
+                // items only when the menu is still in its base state, so index 0 becomes delete,
+                // index 1 export and index 2 the method item; OnBackKeyPress and delete_Click
+                // remove those three again.
                 if (ApplicationBar.MenuItems.Count == 3)
                 {
                     ApplicationBarMenuItem album = ApplicationBar.MenuItems[0] as ApplicationBarMenuItem;
@@ -137,6 +145,11 @@
                     export.Text = "导出";
                     ApplicationBar.MenuItems.Add(export);
                     export.Click += new EventHandler(this.export_Click);
+
+                    ApplicationBarMenuItem anaglyphMethod = new ApplicationBarMenuItem();
+                    anaglyphMethod.Text = "红蓝方式";
+                    ApplicationBar.MenuItems.Add(anaglyphMethod);
+                    anaglyphMethod.Click += new EventHandler(this.anaglyphMethod_Click);
 
                     ApplicationBar.MenuItems.Add(album);
                     ApplicationBar.MenuItems.Add(settingsItem);
@@ -275,8 +288,10 @@
                 Stereogram.IsEnabled = false;
                 Wigglegram.IsEnabled = false;
                 timer.Stop();
-                // Removing index 0 twice drops delete and then export, which returns the menu to
-                // the three base items that OnNavigatedTo checks for.
+                // Removing index 0 three times drops delete, export and then the anaglyph method
+                // item, which returns the menu to the three base items that OnNavigatedTo checks
+                // for.
+                ApplicationBar.MenuItems.RemoveAt(0);
                 ApplicationBar.MenuItems.RemoveAt(0);
                 ApplicationBar.MenuItems.RemoveAt(0);
                 e.Cancel = true;
@@ -454,27 +469,11 @@
                 int[,] Redness = new int[3, 3];
                 int[,] Cyanity = new int[3, 3];
 
-                // The left image adds only its red to the output red channel.
-                Redness[0, 0] = 1000;
-                Redness[0, 1] = 0;
-                Redness[0, 2] = 0;
-                Redness[1, 0] = 0;
-                Redness[1, 1] = 0;
-                Redness[1, 2] = 0;
-                Redness[2, 0] = 0;
-                Redness[2, 1] = 0;
-                Redness[2, 2] = 0;
-
-                //Cyan Stereo 
-                Cyanity[0, 0] = 0;
-                Cyanity[0, 1] = 0;
-                Cyanity[0, 2] = 0;
-                Cyanity[1, 0] = 0;
-                Cyanity[1, 1] = 1000;
-                Cyanity[1, 2] = 0;
-                Cyanity[2, 0] = 0;
-                Cyanity[2, 1] = 0;
-                Cyanity[2, 2] = 1000;
+                // The stored method picks the weights; without one the colour anaglyph is used,
+                // where the left image adds only its red and the right image its green and blue.
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                string method = settings.Contains("AnaglyphMethod") ? settings["AnaglyphMethod"].ToString() : AnaglyphMethods[0];
+                SetAnaglyphWeights(method, Redness, Cyanity);
 
                 // GetPixel and SetPixel are called once per pixel, so the time taken grows with
                 // the pixel count of the left image.
@@ -485,8 +484,8 @@
                         var colorL = LeftWBmp.GetPixel(i, j);
                         var colorR = RightWBmp.GetPixel(i, j);
 
-                        // These weights give red from the left image and green and blue from the
-                        // right: left (200,50,10) with right (30,120,240) gives (200,120,240).
+                        // With the colour weights, left (200,50,10) with right (30,120,240) gives
+                        // (200,120,240); with the true weights the same pair gives (90,0,106).
                         c.R = (byte)(((colorL.R) * Redness[0, 0] + (colorL.G) * Redness[0, 1] + (colorL.B) * Redness[0, 2] + (colorR.R) * Cyanity[0, 0] + (colorR.G) * Cyanity[0, 1] + (colorR.B) * Cyanity[0, 2]) / 1000);
                         c.G = (byte)(((colorL.R) * Redness[1, 0] + (colorL.G) * Redness[1, 1] + (colorL.B) * Redness[1, 2] + (colorR.R) * Cyanity[1, 0] + (colorR.G) * Cyanity[1, 1] + (colorR.B) * Cyanity[1, 2]) / 1000);
                         c.B = (byte)(((colorL.R) * Redness[2, 0] + (colorL.G) * Redness[2, 1] + (colorL.B) * Redness[2, 2] + (colorR.R) * Cyanity[2, 0] + (colorR.G) * Cyanity[2, 1] + (colorR.B) * Cyanity[2, 2]) / 1000);
@@ -503,6 +502,106 @@
             {
                 Photo.Source = anaglyph;
             }
+        }
+
+        /// <summary>
+        /// Fills the weight tables, in thousandths, for the given anaglyph method. Rows are the
+        /// output red, green and blue; columns are the input red, green and blue. Each output row
+        /// sums to at most 1000 over both tables, so no channel can pass 255. An unknown method
+        /// gets the colour weights.
+        /// </summary>
+        private static void SetAnaglyphWeights(string method, int[,] Redness, int[,] Cyanity)
+        {
+            Array.Clear(Redness, 0, Redness.Length);
+            Array.Clear(Cyanity, 0, Cyanity.Length);
+            switch (method)
+            {
+                case "true":
+                    {
+                        // Left luminance to red, right luminance to blue, green left empty.
+                        Redness[0, 0] = 299;
+                        Redness[0, 1] = 587;
+                        Redness[0, 2] = 114;
+                        Cyanity[2, 0] = 299;
+                        Cyanity[2, 1] = 587;
+                        Cyanity[2, 2] = 114;
+                        break;
+                    }
+                case "gray":
+                    {
+                        // Left luminance to red, right luminance to green and blue.
+                        Redness[0, 0] = 299;
+                        Redness[0, 1] = 587;
+                        Redness[0, 2] = 114;
+                        Cyanity[1, 0] = 299;
+                        Cyanity[1, 1] = 587;
+                        Cyanity[1, 2] = 114;
+                        Cyanity[2, 0] = 299;
+                        Cyanity[2, 1] = 587;
+                        Cyanity[2, 2] = 114;
+                        break;
+                    }
+                case "halfcolor":
+                    {
+                        // Left luminance to red, the right image keeps its green and blue.
+                        Redness[0, 0] = 299;
+                        Redness[0, 1] = 587;
+                        Redness[0, 2] = 114;
+                        Cyanity[1, 1] = 1000;
+                        Cyanity[2, 2] = 1000;
+                        break;
+                    }
+                case "optimized":
+                    {
+                        // Red is built from the left image's green and blue only, which eases
+                        // rivalry on strongly red subjects.
+                        Redness[0, 1] = 700;
+                        Redness[0, 2] = 300;
+                        Cyanity[1, 1] = 1000;
+                        Cyanity[2, 2] = 1000;
+                        break;
+                    }
+                default:
+                    {
+                        // Colour anaglyph: red from the left image, green and blue from the right.
+                        Redness[0, 0] = 1000;
+                        Cyanity[1, 1] = 1000;
+                        Cyanity[2, 2] = 1000;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next anaglyph colour method, stores it and names it to the user. The cached
+        /// anaglyph is dropped so the next anaglyph render uses the new weights, and it is rebuilt
+        /// at once when the anaglyph of a shown pair is the current view.
+        /// </summary>
+        private void anaglyphMethod_Click(object sender, EventArgs e)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string method = settings.Contains("AnaglyphMethod") ? settings["AnaglyphMethod"].ToString() : AnaglyphMethods[0];
+            // An unknown stored value gives -1 here, so the cycle starts again at the first method.
+            int next = (Array.IndexOf(AnaglyphMethods, method) + 1) % AnaglyphMethods.Length;
+            if (settings.Contains("AnaglyphMethod"))
+            {
+                settings["AnaglyphMethod"] = AnaglyphMethods[next];
+            }
+            else
+            {
+                settings.Add("AnaglyphMethod", AnaglyphMethods[next]);
+            }
+            settings.Save();
+
+            anaglyph = null;
+            // Only a pair still on screen in anaglyph mode is rebuilt; otherwise the new method
+            // applies the next time the anaglyph is rendered.
+            if (Photo.Source != null && settings.Contains("3DModeSelected") && settings["3DModeSelected"].ToString() == "anaglyph")
+            {
+                Anaglyph3DPhoto();
+            }
+
+            MessageBox.Show("红蓝方式: " + AnaglyphMethodNames[next]);
         }
 
         /// <summary>
@@ -658,8 +757,9 @@
                 Stereogram.IsEnabled = false;
                 Wigglegram.IsEnabled = false;
                 timer.Stop();
-                // Drops the delete and export items, as in OnBackKeyPress, so the menu matches the
-                // base state again.
+                // Drops the delete, export and anaglyph method items, as in OnBackKeyPress, so the
+                // menu matches the base state again.
+                ApplicationBar.MenuItems.RemoveAt(0);
                 ApplicationBar.MenuItems.RemoveAt(0);
                 ApplicationBar.MenuItems.RemoveAt(0);
 
